Failures while identifying assembly nodes are handled badly. When an occurrence's reference key cannot be read, its path is built from an empty id instead of the documented name or "Entity" fallback, and the log does not say which occurrence failed. A storage failure for a body vanishes silently, while one for an occurrence escapes and leaves the node unopened, so later pops can go wrong. Failed lookups should use the documented fallback. Storage failures of either kind should be logged with the item and leave the node open. An unmatched pop should still throw InvalidOperationException, but explain itself.

I start with the failed lookup, because that is where a wrong result gets recorded. The catch block in GetAuthoringToolId logs the exception and falls through to return string.Empty. GetPath for occurrences then decides whether there is an id with null != authoringToolId. An empty string is not null, so the failure is treated as a valid id, and the branches that use the occurrence name or the "Entity" segment are skipped in exactly the case they are meant for.

Take a root occurrence named Bracket:1 whose reference key cannot be read. Today the id is empty, the null comparison is true, and the path comes from CreateFromAuthoringToolId with an empty string. With the test changed to string.IsNullOrEmpty, the same occurrence gets CreateFromName("Bracket:1"). If it sits under an open parent that has a path and neither node is an Instance, today's result is AppendAuthoringToolId with an empty string, and the new one is AppendName("Entity"). An occurrence with a real id takes the same branch as before in both positions.

The other obvious fix is to return null from GetAuthoringToolId. I decide against it because the id also goes to StoreEvvirelParams, so the recorded id for a failed occurrence would change from empty to null, and something reading the storage may care about that. Changing the test inside the path rule corrects the path and leaves the id value alone. It also covers the case where the key manager itself hands back an empty string without throwing.

GetDefaultPath makes the same null comparison on the same kind of argument, so it has the same flaw. I give it the same rule, since two versions of "no id" in one class would invite the mistake back. Its choice between a root path and a child path still depends only on whether parentPath is null, and the node type argument still plays no part.

Using the name fallback brings a new risk. Reading component.Name is another call on an occurrence that has just refused its reference key, and it may well fail too. Today that read is not reached when the id is empty, so a broken occurrence still gets a path; a bare component.Name could turn a handled failure into an exception out of the push. I therefore read the name through a small helper, ReadName, which returns a supplied fallback if the read throws. For a root path that fallback is "Entity", the segment child paths already use.

The log entry for a failed lookup holds only the exception text, which in a large assembly gives no hint where to look. I add the node type and the occurrence name, read through the same helper with the fallback "name unavailable", so an unreadable name is not mistaken for an occurrence really called Entity. I keep the first argument of Log.Write as it is and put the detail in the second. Names can contain any characters, and I would have to check whether the first argument is ever treated as a format string; this way it does not matter.

Next is storage. The occurrence overload of PushPathItemFor calls StoreEvvirelParams with no protection, ahead of the two pushes. If that call throws, neither stack receives the node. The body overload catches the same failure and pushes anyway, with a comment explaining that this keeps the caller's later PopPathItem paired. That argument is just as valid for occurrences, and Export does call both overloads and PopPathItem on the same generator.

Suppose one parent is open, a child occurrence fails to store, and the traversal carries on and pops for that child. Today the pop removes the parent instead, so later siblings are built without it and the parent's own pop meets an empty stack. Whether the traversal really continues after such an exception depends on the exporter's own handling, which still has to be checked. With the failure contained, the child is pushed, its pop removes the child, and the parent stays on top.

The body overload has the opposite fault: its catch block is empty, so a body can lack a record with no trace of why. I move the storage call into one private method, StoreParams, used by both overloads. It logs the item id, the node type and the exception, then returns normally. I choose the item id as the identifying detail because it is the key the record would have been stored under, and both overloads have it. A body still passes null as its id, so nothing about its path or its stored arguments changes.

The cost is that a caller no longer receives an exception when storing an occurrence fails. I accept that because the log now carries the information and the path context stays usable for everything below that node. I do not widen the protection to cover GetPath: without a path there is nothing sensible to push, and hiding that would leave descendants hanging from the wrong place. The comments on both overloads need to state the shared behaviour.

PopPathItem relies on Stack.Pop to complain when nothing is open, and that generic empty-stack message says nothing about unbalanced pushes and pops. I check the count first and throw the same exception type with a message that names the mistake. Keeping InvalidOperationException means any handler written for it still works. The check precedes both pops, so a refused call alters neither stack.

Tests should pin down an occurrence whose key read throws, once as a root and once under a parent, checking the path and that the id passed to storage is still empty. Another case should make the name read throw as well and expect "Entity" for the root. For storage, a failing store followed by a push and pop should leave the original parent in place for both kinds of node, with one log entry containing the item id. A last case pops with nothing open and checks the exception type and message.

@@ -36,7 +36,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Write("During GetAuthoringToolId exception ocurred: ", ex.ToString());
+                    Log.Write("During GetAuthoringToolId exception ocurred: ",
+                        $"{nodeType} occurrence '{ReadName(co, "name unavailable")}': {ex}");
                 }
                 return string.Empty;
             }
@@ -44,18 +45,20 @@
             /// <summary>
             /// A path starts afresh when no parent is open or when this node or its parent is an
             /// Instance; otherwise it extends the parent's path. Without an id, a root path takes
-            /// the occurrence name and a child path gets the segment "Entity".
+            /// the occurrence name and a child path gets the segment "Entity". The empty id left by a
+            /// failed lookup counts as no id; a root whose name cannot be read either is "Entity" too.
             /// </summary>
             protected override EntityPath GetPath(Inventor.ComponentOccurrence component, HierarchyNodeType nodeType, string authoringToolId)
             {
                 var parentPath = ParentPath;
                 var parentNodeType = ParentNodeType;
+                var hasId = !string.IsNullOrEmpty(authoringToolId);
 
                 return (parentPath == null || nodeType == HierarchyNodeType.Instance || parentNodeType == HierarchyNodeType.Instance)
-                    ? (null != authoringToolId
+                    ? (hasId
                         ? EntityPath.CreateFromAuthoringToolId(authoringToolId)
-                        : EntityPath.CreateFromName(component.Name))
-                    : (null != authoringToolId
+                        : EntityPath.CreateFromName(ReadName(component, "Entity")))
+                    : (hasId
                         ? parentPath.AppendAuthoringToolId(authoringToolId)
                         : parentPath.AppendName("Entity"));
             }
@@ -126,17 +129,35 @@
         {
             var parentPath = ParentPath;
             var parentNodeType = ParentNodeType;
+            var hasId = !string.IsNullOrEmpty(authoringToolId);
 
             return parentPath == null
-                ? (null != authoringToolId
+                ? (hasId
                     ? EntityPath.CreateFromAuthoringToolId(authoringToolId)
-                    : EntityPath.CreateFromName(component.Name))
-                : (null != authoringToolId
+                    : EntityPath.CreateFromName(ReadName(component, "Entity")))
+                : (hasId
                     ? parentPath.AppendAuthoringToolId(authoringToolId)
                     : parentPath.AppendName("Entity"));
         }
 
         /// <summary>
+        /// Reads the occurrence's name for a path or a log entry. It is wanted when the id lookup
+        /// has just failed, and the same occurrence may refuse its name too, so a failed read gives
+        /// the fallback instead of a second exception.
+        /// </summary>
+        protected static string ReadName(ComponentOccurrence component, string fallback)
+        {
+            try
+            {
+                return component.Name;
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Both return the top of their stack, or null and Unknown when no node is open, which the
         /// path rules read as "start a root path".
         /// </summary>
@@ -147,14 +168,15 @@
         /// <summary>
         /// The type comes first because the id lookup and the path rule both take it; the params
         /// are stored before the push, so the stored path is the node's own and it becomes the
-        /// parent for everything pushed until the matching PopPathItem.
+        /// parent for everything pushed until the matching PopPathItem. A storage failure is logged
+        /// and the node is still pushed, so that PopPathItem stays paired.
         /// </summary>
         public void PushPathItemFor(int itemId, ComponentOccurrence co)
         {
             var type = GetNavisworksNodeType(co);
             var id = GetAuthoringToolId(type, co);
             var path = GetPath(co, type, id);
-            _entityStorage.StoreEvvirelParams(itemId, type, id, path);
+            StoreParams(itemId, type, id, path);
 
             _nodeTypePath.Push(type);
             _evvirelIdPath.Push(path);
@@ -162,35 +184,49 @@
 
         /// <summary>
         /// Bodies are Geometry with no authoring-tool id, so their path comes from the body type. A
-        /// storage failure is swallowed and the node is still pushed, so the caller's later
+        /// storage failure is logged and the node is still pushed, so the caller's later
         /// PopPathItem stays paired.
         /// </summary>
         public void PushPathItemFor(int itemId, Inventor.SurfaceBody sbody)
         {
             var type = HierarchyNodeType.Geometry;
             var path = GetPath(sbody, type, null);
-
-            try
-            {
-                _entityStorage.StoreEvvirelParams(itemId, type, null, path);
-            }
-            catch (System.Exception)
-            {
-            }
-
+            StoreParams(itemId, type, null, path);
 
             _nodeTypePath.Push(type);
             _evvirelIdPath.Push(path);
         }
 
         /// <summary>
-        /// Removes the innermost node from both stacks; with nothing pushed, Stack.Pop throws
-        /// InvalidOperationException.
+        /// Removes the innermost node from both stacks; with nothing pushed, it throws an
+        /// InvalidOperationException that points at the unbalanced calls.
         /// </summary>
         public void PopPathItem()
         {
+            if (_nodeTypePath.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "PopPathItem was called with no node open; each call must match an earlier PushPathItemFor.");
+            }
+
             _nodeTypePath.Pop();
             _evvirelIdPath.Pop();
+        }
+
+        /// <summary>
+        /// Stores one node's params. A failure costs only that node's record: it is logged with the
+        /// item id and not rethrown, so the caller goes on to push the node.
+        /// </summary>
+        private void StoreParams(int itemId, HierarchyNodeType type, string authoringToolId, EntityPath path)
+        {
+            try
+            {
+                _entityStorage.StoreEvvirelParams(itemId, type, authoringToolId, path);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write("During StoreEvvirelParams exception occurred: ", $"item {itemId} of type {type}: {ex}");
+            }
         }
 
         protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, Inventor.ComponentOccurrence entity);
